The dictionary lets callers look a value up by type, but only the first match. `Get<T>()` and `TryGet<T>()` stop at the first value of the wanted type. There is no way to collect every value of a type, or to ask whether one exists, without walking the pairs and type-testing each one. Collections such as a component's properties can hold several values of one kind, so callers have to repeat that loop. Typed queries should cover "all of them" and "is there any", in the same insertion order the collection already promises.

Today the typed side of `CollectionDictionary` is two members: `Get<T>()` and `TryGet<T>()`. Each walks `m_items` with a `foreach` over `KeyValuePair<TKey, TValue>` and returns the first value for which `pair.Value is T value` holds. `Get<T>()` throws a `KeyNotFoundException` with the text "No {typeof(T).Name} in the collection." when nothing matches. `TryGet<T>()` returns `default` instead. The two loops are identical line for line; only the fallback differs.

What is missing follows from that shape. "First" is the only typed question the class can answer. A caller who wants every value of a type must enumerate the collection itself and repeat the same `is T` test. So must a caller who only wants to know whether such a value exists without fetching it. Such a caller could also use `TryGet<T>()` and compare the result against `default`, which is unreliable when `T` is a value type. The ECS component keeps a `CollectionDictionary<string, IProperty>`, and several game descriptions keep typed collections of description objects. Those are exactly the places where more than one value of a subtype is likely.

Take a collection filled in order with "a" → a `Sword`, "b" → a `Potion`, "c" → a `Sword`. Today `Get<Sword>()` gives the value under "a", and nothing on the class gives the one under "c" except a hand-written loop. `TryGet<Shield>()` gives null. That answers "is there a shield" only because `Shield` is a reference type here. With the new members, `GetAll<Sword>()` gives a list holding the "a" value and then the "c" value. `Contains<Shield>()` gives false and `Contains<Potion>()` gives true. `Get<Sword>()` still gives the "a" value.

I want to answer these questions inside the class rather than let callers keep writing the loop. The class is the one that owns the ordering promise stated in its summary: enumeration follows insertion order, and a replaced value keeps its place. Any typed query that enumerates `m_items` inherits that order for free. A caller-side loop gets the same order today, but only by knowing that enumerating the wrapper enumerates the ordered inner dictionary. Keeping the rule in one class keeps that knowledge in one place.

The code already suggests the shape. Because the first-match loop is written twice, I pull it into one private `TryFind<T>(out T result)` that returns whether a match was found. `Get<T>()` becomes "if found return it, otherwise throw the same `KeyNotFoundException` with the same message". `TryGet<T>()` becomes "call `TryFind` and return whatever it left in the out parameter". `TryFind` sets `result = default` on failure, so `TryGet<T>()` still returns `default` when nothing matches. `Contains<T>()` is then a single call to `TryFind` with a discarded out value. It stops at the first match, just as the getters do, rather than building a list only to test its length.

For collecting all matches I considered returning a lazy `IEnumerable<T>` with `yield return`. I prefer a concrete list, for two reasons. A lazy sequence would be enumerated again each time the caller iterates it. It would also read `m_items` late, after the caller may have changed the collection. So there are two overloads. `GetAll<T>()` allocates a fresh `List<T>` and returns it. `GetAll<T>(List<T> results)` appends to a list the caller already owns and returns how many values it appended. The second is the one that does the work, and the first simply delegates to it. Game code that runs these queries often can reuse one buffer and avoid an allocation per call. The appended count tells the caller how much of the buffer is new without clearing it first.

A count-by-type method would be natural too. But `Count` is already a property on this class, and C# does not allow a method of the same name beside it. The count returned by the appending overload, or the `Count` of the returned list, covers that need without inventing an awkward name.

There are a few edge cases. A null value never matches, because `is T` is false for null. Nulls are skipped by `GetAll<T>` and ignored by `Contains<T>()`, exactly as `Get<T>()` already skips them. When `T` is `TValue` itself, `GetAll<TValue>()` returns every non-null value in order. That is slightly different from enumerating the collection, and that difference is consistent with the existing getters. A null list passed to the appending overload fails on the first match and not before. That matches how the rest of the class leaves argument checking to the inner dictionary. An empty collection gives an empty list, a returned count of 0, and false from `Contains<T>()`.

Nothing existing changes for callers. `Get<T>()` keeps its exception type and message. `TryGet<T>()` keeps returning the first match or `default`. The keyed members are untouched: `Get(key)`, `TryGet(key)`, `Get<T>(key)`, `Add`, `Clear` and the indexer. So are `AsDictionary()` and the enumerators. `Texts.TryGet(textId)` still resolves to the keyed `TryGet`, since the new members are all generic and take no key. `Components.Add(...)` and `Items.Clear()` are unaffected. The new names, `GetAll` and `Contains`, do not collide with anything on the class. The appending overload differs from the parameterless one by its argument, so `GetAll(results)` inside the parameterless version infers `T` from the list and picks the right overload.

The class summary should mention that typed queries exist and follow the same order, since that is now part of what the class offers. The summary on `TryGet<T>()` and on `Get<T>()` stays true as written. The new members get their own short summaries, including the insertion-order guarantee and, for the appending overload, what the returned number means.

A test should pin down four things. First, `GetAll<T>()` returns matches in insertion order, including after a value is replaced through the indexer: replacing "a" with a new `Sword` keeps it ahead of "c". Second, non-matching and null values are skipped. Third, the appending overload leaves existing entries in the list alone and returns only the number it added. Fourth, `Contains<T>()` is true exactly when `TryFind` would succeed. The existing behaviour of `Get<T>()` should also be re-checked: same first match, and the same message when the collection holds no value of the type.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A dictionary that enumerates its pairs in insertion order (a replaced value keeps its place).
+    /// Values can also be queried by type; typed queries follow the same order.
     /// </summary>
     public sealed class CollectionDictionary<TKey, TValue> : IEnumerable<KeyValuePair<TKey, TValue>>
     {
@@ -66,12 +67,9 @@
         /// </summary>
         public T Get<T>() where T : TValue
         {
-            foreach (KeyValuePair<TKey, TValue> pair in m_items)
+            if (TryFind(out T value))
             {
-                if (pair.Value is T value)
-                {
-                    return value;
-                }
+                return value;
             }
 
             throw new KeyNotFoundException($"No {typeof(T).Name} in the collection.");
@@ -82,15 +80,47 @@
         /// </summary>
         public T TryGet<T>() where T : TValue
         {
+            TryFind(out T value);
+            return value;
+        }
+
+        /// <summary>
+        /// Whether any value is a T.
+        /// </summary>
+        public bool Contains<T>() where T : TValue
+        {
+            return TryFind(out T _);
+        }
+
+        /// <summary>
+        /// All values that are a T, in insertion order; empty when there is none.
+        /// </summary>
+        public List<T> GetAll<T>() where T : TValue
+        {
+            List<T> results = new List<T>();
+
+            GetAll(results);
+
+            return results;
+        }
+
+        /// <summary>
+        /// Appends all values that are a T to results, in insertion order, and returns how many were appended.
+        /// </summary>
+        public int GetAll<T>(List<T> results) where T : TValue
+        {
+            int count = 0;
+
             foreach (KeyValuePair<TKey, TValue> pair in m_items)
             {
                 if (pair.Value is T value)
                 {
-                    return value;
+                    results.Add(value);
+                    count++;
                 }
             }
 
-            return default;
+            return count;
         }
 
         public IReadOnlyDictionary<TKey, TValue> AsDictionary()
@@ -107,5 +137,20 @@
         {
             return GetEnumerator();
         }
+
+        private bool TryFind<T>(out T result) where T : TValue
+        {
+            foreach (KeyValuePair<TKey, TValue> pair in m_items)
+            {
+                if (pair.Value is T value)
+                {
+                    result = value;
+                    return true;
+                }
+            }
+
+            result = default;
+            return false;
+        }
     }
 }
